In the caste × grade table, zero counts print inconsistently within a row. The grade columns show the report's fixed zero placeholder, but the boys, girls and total enrolment cells and the working-days pair print a bare "0". In the all-students row, only the grade counts are emphasized, not the enrolment or working-days counts. Every count cell should render zeros and emphasis the same way.

Row writes three kinds of count cells. The first are the enrolment cells: boysAll.Count, girlsAll.Count and grp.Count. The second is a boys/girls pair counting students whose WorkDays is positive. The third is one boys/girls pair per grade. Only the grade pairs go through Num. Num prints the fixed fragment from ajf.atd.aG() for a zero. When emphasize is on and the count is non-zero, it wraps the number in the Yj/YK fragments. The enrolment and working-days cells skip Num and concatenate the raw ints. So the same row can show a bare "0" in one column and the zero fragment in the next. The row built with balavadi set to true is meant to emphasize its non-zero counts, yet it emphasizes only part of them.

Here are some concrete cases. Take a caste row with three boys and no girls. Today the girls enrolment cell prints "0" and the girls cells of each grade print the zero fragment. After the fix, both print the fragment. Take the total row of a semester with five boys, all with working days. Today the 5 in the enrolment and working-days cells is plain, while a 5 in a grade column is emphasized. After the fix, all of them are emphasized. A semester with no students gives a total row of plain zeros followed by zero fragments today. After the fix it is fragments throughout.

The fix is to send every count in Row through Num with the row's emphasize flag. That flag therefore has to be set before the enrolment cells are written, not after the local functions. The working-days pair and the grade pairs have exactly the same shape: the nF and nE fragments around a boys count and a girls count of students matching a condition, closed by ne. I fold that shape into a local Pair that takes a predicate. Both uses then share one rendering path and cannot drift apart again. Func<Student, bool> needs only System, which is already imported. I considered changing Num instead, but Num is already correct. The fault is that some cells bypass it, and adding another formatter would just be a second copy of the same rule.

Several things do not change. Num with emphasize false and a non-zero count returns n.ToString(), which is the same text the raw concatenation gives today. Normal caste rows with non-zero counts therefore render identically. Column order, the grade comparison Grade(s) == g.ID, the working-days condition WorkDays(s) > 0, and the opening and closing fragments of the row all stay as they are. The doc comment on Num should also say that every count cell of a row now goes through it.

A test should render a row where one gender is absent. It should check that the enrolment cell and the working-days cell for that gender show the zero fragment rather than "0". It should also render the all-students row and check that the non-zero enrolment and working-days counts carry the emphasis fragments, just as the grade counts do. A third case, a caste row with only non-zero counts, should produce the same output as before.

@@ -75,27 +75,30 @@
     {
         h.Append(ajf.atd.afe() + (balavadi ? ajf.atd.aIw() : ajf.atd.aG()) + ajf.atd.aIX() + H(label) + ajf.atd.ne());
 
+        // Every count cell of the row goes through Num, so a zero prints the same fixed fragment in
+        // every column and the total row emphasizes all of its non-zero counts, not only the grades.
+        bool emphasize = balavadi;
         var boysAll  = grp.Where(s => !s.IsGirl).ToList();
         var girlsAll = grp.Where(s =>  s.IsGirl).ToList();
-        h.Append(ajf.atd.nF() + boysAll.Count + ajf.atd.nE() + girlsAll.Count + ajf.atd.aFW() + grp.Count + ajf.atd.aeh());
+        h.Append(ajf.atd.nF() + Num(boysAll.Count, emphasize) + ajf.atd.nE() + Num(girlsAll.Count, emphasize) + ajf.atd.aFW() + Num(grp.Count, emphasize) + ajf.atd.aeh());
 
         // Grade is null when the overall result's third item is null; otherwise GradeFor maps that
         // value to a grade ID, which is compared against each column's g.ID.
         int? Grade(Student s) { var ov = d.Overall(sem, s.StudentID).Item3; return ov == null ? null : d.GradeFor(ov.Value); }
         int WorkDays(Student s) => d.Overall(sem, s.StudentID).Item2;
-        bool emphasize = balavadi;
+
+        // Writes one boys/girls pair of cells counting, per gender, the students that match.
+        void Pair(Func<Student, bool> match) =>
+            h.Append(ajf.atd.nF() + Num(boysAll.Count(match), emphasize) + ajf.atd.nE() + Num(girlsAll.Count(match), emphasize) + ajf.atd.ne());
 
         // Counts, per gender, the students whose overall second item (working days) is positive.
-        h.Append(ajf.atd.nF() + boysAll.Count(s => WorkDays(s) > 0) + ajf.atd.nE() + girlsAll.Count(s => WorkDays(s) > 0) + ajf.atd.ne());
-        foreach (var g in grades)
-        {
-            h.Append(ajf.atd.nF() + Num(boysAll.Count(s => Grade(s) == g.ID), emphasize) + ajf.atd.nE() + Num(girlsAll.Count(s => Grade(s) == g.ID), emphasize) + ajf.atd.ne());
-        }
+        Pair(s => WorkDays(s) > 0);
+        foreach (var g in grades) Pair(s => Grade(s) == g.ID);
         h.Append(ajf.atd.aIx() + (balavadi ? ajf.atd.aIY() : ajf.atd.aG()) + ajf.atd.aIy());
     }
     /// <summary>
-    /// Emphasized non-zero counts are wrapped in extra fragments, and a zero count prints a fixed
-    /// fragment instead of 0.
+    /// Renders every count cell of a row. Emphasized non-zero counts are wrapped in extra fragments,
+    /// and a zero count prints a fixed fragment instead of 0.
     /// </summary>
     private static string Num(int n, bool emphasize) => emphasize && n > 0 ? ajf.atd.Yj() + n + ajf.atd.YK() : (n != 0 ? n.ToString() : ajf.atd.aG());
 }
